The end-to-end tests spell out the same plumbing again and again. Every direct file add builds the add action against the form's controller by hand. Every merge test finds the output PST and reads the report file with the same long path expressions. The tree checks repeat the same node-text projection. This makes the assertions hard to read, and a change in how the output or report is found would have to be made in several tests at once. I want the tests to read as what they check, with each piece of plumbing written once and every assertion kept exactly as strict as it is now.

Several tests drive the form the same way. In AddPst_ListsEachFile and AddPst_RefusesAFileThatIsNoPstAndAFileListedAlready, each file goes in through a statement of the form new AddFileAction(Ui.Controller(form), path).Execute(). That is six statements in total, and only the path differs between them. In the delegate passed to Ui.Answer, four of these stand one under the other. Because the controller plumbing takes up most of each line, it is hard to see that the order is text, pst, pst, text, and the expected captions depend on that order.

The merge tests repeat two longer expressions. Directory.GetFiles(form.PathTextBox.Text, "*.pst").Single() finds the merged store in the destination folder. It appears inside File.ReadAllLines in both Merge tests and on its own in Results_ASourceNodeShowsTheSummaryInOneWindowThatDisablesTheMainForm. File.ReadAllLines(Path.Combine(form.PathTextBox.Text, form.NameValueLabel.Text)) reads the report that the details panel names, and it appears in both Merge tests. In the first Merge test the tree checks also repeat nodes.Cast<TreeNode>().Select(n => n.Text) four times: for the root nodes, for a's children, for the children of a's Inbox, and for the children of b's Notes.

None of this is wrong, but the rules behind it are spread out. If the report ever had to be found differently, or the output search pattern changed, every copy would need the same change, and a missed copy would make one test check a different thing from its neighbours. The fix is to give each repeated expression one home at the bottom of the class, next to Show and Grid, which already do this kind of job for the results window.

I will add four private static helpers. Add(form, file) runs the add action through the form's controller. Output(form) returns the path of the single merged PST. Report(form) returns the report's lines. Texts(nodes) takes a TreeNodeCollection and returns the node texts in tree order. Output keeps the Single call inside it on purpose. Single is itself a check: it fails if the merge wrote no store or more than one. Moving it into the helper keeps that check in all three places that use it. I considered having Output return the lines, since two callers read them, but the Results test needs the path to compare against Path.GetFileName(output). So the helper returns the path, and the two Merge tests wrap it in File.ReadAllLines as before.

I also thought about putting these into Ui, which already has Open, Listed, Merged and Answer. But Ui is shared, these helpers only serve tests in this class, and Show and Grid already set the pattern of private helpers here. I will leave the list-view projection alone. In AddPst_ListsEachFile it is used only once, and Remove_TakesOutTheSelectedRows reads the list through Single, so a helper would not remove any real repetition. AddFolderAction in the log test is used once and also stays as it is.

Nothing a caller sees changes. The helpers are private, the test names stay, and every Assert keeps its expected value and its kind. The tree checks currently compare a string array against the IEnumerable<string> that Select returns. Texts returns IEnumerable<string>, so Assert.Equal resolves to the same sequence overload. The local variables named output and report do not collide with the methods Output and Report, since C# tells them apart by case. They keep their names so the assertions below them read as before. The comments in the Merge tests and the one above the AddPst captions still describe what happens, so none need mending.

Here is one case worked through. In Merge_KeepsATopFolderPerSourceWithItsSubfoldersAndReportsEachItem the check now reads Assert.Equal(new[] { "a.pst", "b.pst" }, form.FolderTree.Nodes.Cast<TreeNode>().Select(n => n.Text)). After the change it reads Assert.Equal(new[] { "a.pst", "b.pst" }, Texts(form.FolderTree.Nodes)). Both produce the sequence a.pst, b.pst from the same collection. For b.Nodes[1].Nodes, both produce IPM.StickyNote then IPM.DistList. In the Results test, output today is the one path that Directory.GetFiles returns. After the change, Output(form) returns that same path, and Path.GetFileName(output) still lands in the expected grid text between "a.pst|3|3|" and ";2".

In the refusal test the delegate still makes its four calls in the same order against the same form, just as Add(form, text), Add(form, pst), Add(form, pst), Add(form, text). Ui.Answer still sees the same three dialogs, so the captions PST Merge, Duplicate Entry, PST Merge still match. The first add of the PST still shows no dialog. In AddPst_ListsEachFile, the check that the Destination button is disabled still falls between the two adds, where it tests the one-file state.

There are a few edge cases. Output is only meaningful after Ui.Merged has returned, because that is what waits for the details panel. Every caller calls it after Merged, as the inline expressions do now. Report depends on NameValueLabel holding the report's file name, which is the same assumption the inline code makes. I do not want these helpers to swallow failures. If the destination has no store, Single still throws inside Output, and xUnit reports that as a failed test just as before. The suite itself is the test of this change: all eleven facts must pass unchanged, with the same assertion counts, so the rewrite can be seen to check exactly what it checked before.

@@ -34,9 +34,9 @@
 		MainForm form = Ui.Open();
 		string folder = Ui.Sources();
 		// After one file the Destination button stays disabled; the second file enables it.
-		new AddFileAction(Ui.Controller(form), Path.Combine(folder, "a.pst")).Execute();
+		Add(form, Path.Combine(folder, "a.pst"));
 		Assert.False(form.DestinationButton.Enabled);
-		new AddFileAction(Ui.Controller(form), Path.Combine(folder, "b.pst")).Execute();
+		Add(form, Path.Combine(folder, "b.pst"));
 		Assert.Equal(new[] { Path.Combine(folder, "a.pst"), Path.Combine(folder, "b.pst") }, form.FileListView.Items.Cast<ListViewItem>().Select(i => i.Text));
 		Assert.True(form.DestinationButton.Enabled);
 		form.Close();
@@ -52,10 +52,10 @@
 		File.WriteAllText(text, "not a store\n");
 		List<string> captions = Ui.Answer(delegate
 		{
-			new AddFileAction(Ui.Controller(form), text).Execute();
-			new AddFileAction(Ui.Controller(form), pst).Execute();
-			new AddFileAction(Ui.Controller(form), pst).Execute();
-			new AddFileAction(Ui.Controller(form), text).Execute();
+			Add(form, text);
+			Add(form, pst);
+			Add(form, pst);
+			Add(form, text);
 		});
 		// There are three captions for four adds: the first add of the PST shows no dialog, the
 		// repeat gives "Duplicate Entry", and each add of the text file gives "PST Merge".
@@ -113,25 +113,25 @@
 		// Without same-name merging, each output line's folder is prefixed with its source's name,
 		// as in a.pst\Inbox\Sub.
 		MainForm form = Ui.Merged(false, true);
-		string[] output = File.ReadAllLines(Directory.GetFiles(form.PathTextBox.Text, "*.pst").Single());
+		string[] output = File.ReadAllLines(Output(form));
 		Assert.Contains("a.pst\\Inbox\\Sub\tIPM.Note\tDeep\tAnn\tann@x.org\tbob@x.org\t\t\t", output);
 		Assert.Contains("b.pst\\Notes\tIPM.DistList\tTeam\t\t/o=X/cn=team\t\t\tteam@x.org\t", output);
-		string[] report = File.ReadAllLines(Path.Combine(form.PathTextBox.Text, form.NameValueLabel.Text));
+		string[] report = Report(form);
 		Assert.Equal("Source PST,Output PST,Folder,Message Class,Subject,Sender Name,Sender Address,Recipients,Categories,Email 1,Email 2,Copied", report[0]);
 		// One header line and one line for each of the six source items.
 		Assert.Equal(7, report.Length);
 		// report[4] is b.pst's Inbox item, after a.pst's three. Its subject is quoted because it
 		// holds a comma, and its inner quotes are doubled.
 		Assert.EndsWith(".pst,Inbox,IPM.Note,\"See \"\"this\"\", please\",Cy,cy@x.org,ann@x.org,,,,True", report[4]);
-		Assert.Equal(new[] { "a.pst", "b.pst" }, form.FolderTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+		Assert.Equal(new[] { "a.pst", "b.pst" }, Texts(form.FolderTree.Nodes));
 		TreeNode a = form.FolderTree.Nodes[0];
 		TreeNode b = form.FolderTree.Nodes[1];
 		// Sub's item is not counted in Inbox's "1 records". Sub is shown as a child of Inbox,
 		// after the message-class node.
-		Assert.Equal(new[] { "Inbox (1 records ) ", "Contacts (1 records ) " }, a.Nodes.Cast<TreeNode>().Select(n => n.Text));
-		Assert.Equal(new[] { "IPM.Note", "Sub" }, a.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+		Assert.Equal(new[] { "Inbox (1 records ) ", "Contacts (1 records ) " }, Texts(a.Nodes));
+		Assert.Equal(new[] { "IPM.Note", "Sub" }, Texts(a.Nodes[0].Nodes));
 		Assert.Equal("Notes (2 records ) ", b.Nodes[1].Text);
-		Assert.Equal(new[] { "IPM.StickyNote", "IPM.DistList" }, b.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+		Assert.Equal(new[] { "IPM.StickyNote", "IPM.DistList" }, Texts(b.Nodes[1].Nodes));
 		Assert.Equal("3", form.ItemsValueLabel.Text);
 		form.Close();
 	}
@@ -140,12 +140,12 @@
 	public void Merge_MergesSameNamedFoldersAndLeavesSubfoldersOut()
 	{
 		MainForm form = Ui.Merged(true, false);
-		string[] output = File.ReadAllLines(Directory.GetFiles(form.PathTextBox.Text, "*.pst").Single());
+		string[] output = File.ReadAllLines(Output(form));
 		// With same-name merging, the Inbox items of both sources share the unprefixed Inbox
 		// folder.
 		Assert.Equal(2, output.Count(l => l.StartsWith("Inbox\tIPM.Note\t")));
 		Assert.DoesNotContain(output, l => l.Contains("Sub") || l.Contains(".pst"));
-		string[] report = File.ReadAllLines(Path.Combine(form.PathTextBox.Text, form.NameValueLabel.Text));
+		string[] report = Report(form);
 		// Sub's item is left out without subfolders, so five item lines follow the header.
 		Assert.Equal(6, report.Length);
 		Assert.DoesNotContain(report, l => l.Contains(",Sub,"));
@@ -162,7 +162,7 @@
 		Ui.DoubleClick(form, form.FolderTree.Nodes[1]);
 		ResultsForm results = Application.OpenForms.OfType<ResultsForm>().Single();
 		Assert.False(form.Enabled);
-		string output = Directory.GetFiles(form.PathTextBox.Text, "*.pst").Single();
+		string output = Output(form);
 		// The fields are separated with "|", and ";" separates the headers, a.pst's row and the
 		// footer.
 		Assert.Equal("Source PST File Name|Copied Item Count|Extracted Item Count|Output PST File Name;a.pst|3|3|" + Path.GetFileName(output) + ";2", Grid(results));
@@ -237,4 +237,37 @@
 			+ string.Join("|", grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).Select(v => v.EndsWith(".pst") ? Path.GetFileName(v) : v)) + ";"
 			+ results.FooterNote.Text;
 	}
+
+	/// <summary>
+	/// Adds the file through AddFileAction, using the form's own controller.
+	/// </summary>
+	private static void Add(MainForm form, string file)
+	{
+		new AddFileAction(Ui.Controller(form), file).Execute();
+	}
+
+	/// <summary>
+	/// The path of the merged PST in the destination folder; Single fails if the merge wrote
+	/// none or more than one.
+	/// </summary>
+	private static string Output(MainForm form)
+	{
+		return Directory.GetFiles(form.PathTextBox.Text, "*.pst").Single();
+	}
+
+	/// <summary>
+	/// The lines of the report in the destination folder, under the name the details panel shows.
+	/// </summary>
+	private static string[] Report(MainForm form)
+	{
+		return File.ReadAllLines(Path.Combine(form.PathTextBox.Text, form.NameValueLabel.Text));
+	}
+
+	/// <summary>
+	/// The texts of the nodes, in tree order.
+	/// </summary>
+	private static IEnumerable<string> Texts(TreeNodeCollection nodes)
+	{
+		return nodes.Cast<TreeNode>().Select(n => n.Text);
+	}
 }
